The project-list wrapper tests check its events too lightly for the ones that fire most often. The veto check only expects vetoes to arrive, so forwarding that always reported a veto would pass. The mouse check sends one press with shift up, so a lost shift state would go unnoticed. Nothing pins what happens when the same event fires again. Please cover events whose handlers do not veto, a selection change that is vetoed once and then allowed, and successive mouse presses with different values. That way, work on making event forwarding cheaper cannot quietly mix up or lose arguments. Existing checks must stay.

The veto test ends with a string comparison and one Assert.True over open, @new, delete, selChange and projNew. The string shows that each of the five handlers runs once, and the assertion shows that every flag comes back true. Both are worth having, but together they describe only one answer: everything is vetoed. Forwarding that set the flag to true whatever the handler did would satisfy them.

The mouse part of the plain-event test has a similar hole. It sends MouseDown(1, false, 3, 4), keeps the arguments in a single down variable and compares four values. The button and the coordinates are distinct and non-zero, so a swap or a loss there is caught. The shift state is false, which is also what a bool holds when nobody sets it, so that quarter of the comparison proves very little.

Repetition is the third gap, and it matters most for the events that are probably busiest, mouse presses and selection changes. If someone wants to make that forwarding cheaper, the tempting step is to keep one argument object per event and refill it. That is exactly where a stale veto or an overwritten coordinate would creep in, and a test that fires each event once cannot see it. I do not want a timing or allocation check here, because it would be fragile and would say nothing about correctness. Pinning the values each firing carries is what makes such work safe.

For the missing veto answer I add a case with a handler on each of the five vetoable events that only counts its call. The flags start false, and I expect five calls and five flags still false. The count matters: without it, a sink that dropped every event would leave the flags false and pass. With forwarding that always answers true, the present assertion evaluates to true and passes, while the new Assert.False receives true and fails.

For repetition I use OnSelChange alone, with a handler that vetoes while a local veto variable is true. The first firing should return true; I then turn the variable off, fire again with a fresh false flag, and expect false. The handler sets e.pVeto only when it wants to veto and never writes false. Assigning e.pVeto = veto would be shorter, but it would wipe out a leftover true and hide the very fault the case is meant to find.

For the mouse I replace the single variable with a list and send a second press, MouseDown(2, true, 5, 6), straight after the first. Suppose the shift state is lost on the way. Under the present lines the expected value is false and the received value is false, so the test passes. Under the new lines the second press expects 2, true, 5, 6 and gets 2, false, 5, 6, so it fails.

The list also lets me read the first press after the second has fired. If both firings shared one argument object, downs[0] would show 2, true, 5, 6 instead of 1, false, 3, 4, and the first comparison would fail. Checking each press inside the handler would miss that, since the object would still be right at that moment. A handler is entitled to keep its arguments, so I think this is a fair thing to demand. I also check that exactly two presses arrive, so a doubled event does not slip through behind two correct entries.

The existing comparison for 1, false, 3, 4 stays with the same values and only reads from the list. The check on the order of rename, selchanged, click and double is untouched, and since the mouse handler never writes to seen, the extra press does not disturb it. The list needs System.Collections.Generic, and I extend the opening comment so that it states the rule about repeated firings alongside the others.

I considered repeating all five vetoable events twice, but selection change is the one likely to come in quick succession, and four more copies would add length without a new idea. I also leave out a flag that arrives already true: whether the wrapper hands that value to the handler is something I would have to check first. The new cases rest only on flags that start false and on values the test itself sends.

@@ -1,9 +1,11 @@
 /*
  * Tests the project-list wrapper without a real control behind it. Vetoable events pass a bool by
  * ref, and a handler's pVeto must come back out through that ref. Plain events must reach the
- * wrapper's matching events. Calling a member of a wrapper with no control attached must throw.
+ * wrapper's matching events. However often an event repeats, each firing carries only its own
+ * values. Calling a member of a wrapper with no control attached must throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AxIPJPROJECTLISTLib;
 using Xunit;
@@ -41,27 +43,73 @@
         }
 
         [Fact]
+        public void VetoableEvents_HandlersThatDoNotVeto_LeaveTheFlagsFalse()
+        {
+            var ctrl = new AxIpjProjectListCtrl();
+            IPJPROJECTLISTLib._IIpjProjectListCtrlEvents sink = new AxIpjProjectListCtrlEventMulticaster(ctrl);
+            int calls = 0;
+            ctrl.OnOpen += (s, e) => calls++;
+            ctrl.OnNew += (s, e) => calls++;
+            ctrl.OnDelete += (s, e) => calls++;
+            ctrl.OnSelChange += (s, e) => calls++;
+            ctrl.OnProjNew += (s, e) => calls++;
+
+            bool open = false, @new = false, delete = false, selChange = false, projNew = false;
+            sink.OnOpen(ref open);
+            sink.OnNew(ref @new);
+            sink.OnDelete(ref delete);
+            sink.OnSelChange(ref selChange);
+            sink.OnProjNew(ref projNew);
+
+            // The count shows that the handlers ran, so the flags are not false for want of a call.
+            Assert.Equal(5, calls);
+            Assert.False(open || @new || delete || selChange || projNew);
+        }
+
+        [Fact]
+        public void RepeatedSelChange_AnEarlierVetoDoesNotCarryOver()
+        {
+            var ctrl = new AxIpjProjectListCtrl();
+            IPJPROJECTLISTLib._IIpjProjectListCtrlEvents sink = new AxIpjProjectListCtrlEventMulticaster(ctrl);
+            bool veto = true;
+            // The handler never writes false, so a veto left over from the first firing would show.
+            ctrl.OnSelChange += (s, e) => { if (veto) e.pVeto = true; };
+
+            bool first = false, second = false;
+            sink.OnSelChange(ref first);
+            veto = false;
+            sink.OnSelChange(ref second);
+
+            Assert.True(first);
+            Assert.False(second);
+        }
+
+        [Fact]
         public void PlainEvents_ReachTheirOwnWrapperEvents()
         {
             var ctrl = new AxIpjProjectListCtrl();
             IPJPROJECTLISTLib._IIpjProjectListCtrlEvents sink = new AxIpjProjectListCtrlEventMulticaster(ctrl);
-            _IIpjProjectListCtrlEvents_MouseDownEvent down = null;
+            var downs = new List<_IIpjProjectListCtrlEvents_MouseDownEvent>();
             string seen = "";
-            ctrl.MouseDownEvent += (s, e) => down = e;
+            ctrl.MouseDownEvent += (s, e) => downs.Add(e);
             ctrl.OnRename += (s, e) => seen += "rename ";
             ctrl.OnSelChanged += (s, e) => seen += "selchanged ";
             ctrl.ClickEvent += (s, e) => seen += "click ";
             ctrl.DoubleClickEvent += (s, e) => seen += "double";
 
             sink.MouseDown(1, false, 3, 4);
+            sink.MouseDown(2, true, 5, 6);
             sink.OnRename();
             sink.OnSelChanged();
             sink.Click();
             sink.DoubleClick();
 
             // Putting the values in object arrays lets one comparison check the button, shift
-            // state and both coordinates.
-            Assert.Equal(new object[] { 1, false, 3, 4 }, new object[] { down.iButton, down.bShiftDown, down.iX, down.iY });
+            // state and both coordinates. The first press is read after the second has fired, so
+            // arguments shared between firings would show.
+            Assert.Equal(2, downs.Count);
+            Assert.Equal(new object[] { 1, false, 3, 4 }, new object[] { downs[0].iButton, downs[0].bShiftDown, downs[0].iX, downs[0].iY });
+            Assert.Equal(new object[] { 2, true, 5, 6 }, new object[] { downs[1].iButton, downs[1].bShiftDown, downs[1].iX, downs[1].iY });
             Assert.Equal("rename selchanged click double", seen);
         }
 
